When a floor is generated with hidden passages off, the generator zeroes its secret room and ceiling secret chances and never puts them back. A later floor on the same generator that allows hidden passages still gets no secrets. The boss-rooms-only debug option leaves the end-room depth at zero in the same way.

Both settings should apply only to the run they are set for. The next run should start from the configured values, already in place when the pre-generation modding event fires. Any non-zero value that other code assigns in the meantime must be kept.

The hidden-passage setting reads like a per-run choice, because CanHiddenPassagesSpawn simply returns a flag from worldGenConfig. What InitWorldGenerationRoutine does with the answer is not per-run, though. When the answer is no, it writes zero into the probability of every dead-end and normal-room entry named "secret", and into probabilityForCeilingSecret. Those are the configured values themselves, not a copy, and no other record of them is kept.

The comment above that block admits the consequence: the entries stay disabled for later runs on the generator even if hidden passages become allowed. So the flag works in one direction only. Turning it off takes effect at the next run, while turning it on again has no effect on a generator that has already run with it off.

A concrete case makes this plain. Suppose a dead-end entry named "secret" is configured with probability 5, and the first run has hidden passages off. The present code sets it to 0. The second run has them on, so the block is skipped and the entry is still 0. With the new behaviour the first run also sees 0, but the second run begins by putting 5 back, and since nothing zeroes it this time, generation sees 5.

The boss-room debug option has the same flaw a few lines earlier. With OnlySpawnBossRooms on, deepnessForEndRoom becomes 0 and stays there once the option is switched off. If the configured depth is 6, a run with the option on followed by a run with it off gives 0 and 0 today, and should give 0 and 6. It is the same mistake on the same settings object, so I want one mechanism to cover both cases.

The first alternative I consider is leaving the data alone and asking CanHiddenPassagesSpawn wherever a probability is consumed. That is cleaner in principle, but the consumers are probably spread over the other parts of this partial class, and each would need the same check. Zeroing up front has the advantage that the rest of generation needs no knowledge of the flag, and I prefer to keep that.

The second alternative is to deep-copy generationDetails for every run. That isolates runs completely, but the structure holds nested lists and, judging by the door mappings that other code assigns, references to game objects. Copying it correctly is much more work than remembering a handful of numbers, and it would break any code that holds on to the existing object. Remembering only what gets overwritten is the smaller and safer step.

So each time a value is zeroed for a run, I record an action that can put it back. A small generic helper, ZeroForCurrentRun, takes a reader and a writer, stores the current value, writes the default and adds the restore action to a list. Making it generic means a whole-number depth and a probability of whatever numeric type go through the same path without conversions. The foreach variables are captured by the lambdas, which is sound because C# gives each iteration its own variable.

When to restore matters as much as how. Restoring at the end of a run would require knowing every way a run can finish or be abandoned, and the zeros have to stay in force for as long as generation reads them. Restoring at the start of the next run needs a single call and still works if the previous run never completed. It also fits the routine, which opens by clearing state left over from the previous floor.

Within that opening, the restore has to come before the debug override, otherwise the new zero would be undone at once. It also comes before the e_onPreDungeonGenerated modding event, so a handler finds the configured probabilities and not the leftovers of the previous floor. The secrets are zeroed only after that event, as they are now, so a handler that raises a secret chance still cannot get round a config that forbids hidden passages.

Other code may also write to these fields between two runs. If something sets a secret entry to 8 after a run that zeroed it from 5, blindly restoring would replace the 8 with 5. The restore action therefore writes only if the value is still the zero that was put there. This also settles the case of one entry object appearing in two lists: the second recording remembers 0, but by the time it runs the first has already restored 5, so it leaves the value alone. The one thing this cannot detect is a deliberate assignment of zero in between, which looks the same as the override. I accept that limit.

Repeated runs with the setting off need to be stable too. Each one restores 5, empties the list, then records 5 again and writes 0, so the remembered value never decays to 0 and the list does not grow from run to run. Emptying the list after restoring is essential here, because a stale action could otherwise bring an old value back much later.

One assumption remains to be checked. The actions for the ceiling chance and the end-room depth go through the generationDetails field, so if some caller swaps in a whole new details object between runs, they would act on the new one, and only where its value is zero. I think that is unlikely, since the object is probably configured once per generator, but it is worth confirming. The entry probabilities are tied to their own entry objects and are not affected.

For a run that follows no override there is nothing recorded, so the restore does nothing, and it draws no random numbers, so seed selection is untouched. The visible difference is confined to a run that follows a restricted one: with the same seed it may now lay out a different floor, because secrets or the end-room depth are back to their configured values. That is precisely the point. The file's opening comment and the remark about entries staying disabled both have to change to match.

A test should run one generator twice, first with hidden passages off and then on, and check that a "secret" entry in each list and the ceiling chance read 0 during the first run and their configured values in the second. It should also cover off, off, on, to show that the values survive repetition, and a value assigned between runs, which must be kept. A matching pair of runs with OnlySpawnBossRooms on and then off would pin down the end-room depth.

@@ -3,9 +3,10 @@
  * keeps a local tile grid and a global one, and both fall back to a default tile at BASE_Y_OFFSET
  * for unknown cells. It also records colliders for each 4-unit grid cell. ForceSpawnRoom sets
  * state up to place one given room. InitWorldGenerationRoutine resets per-floor flags and
- * collision data, initializes any attached decorator components, disables secret rooms when hidden
- * passages are off, and chooses the seed. The feature queries read worldGenConfig, so it must be
- * assigned before they are called.
+ * collision data, puts back generation details that the previous run zeroed, initializes any
+ * attached decorator components, disables secret rooms for this run when hidden passages are off,
+ * and chooses the seed. The feature queries read worldGenConfig, so it must be assigned before
+ * they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
     [NonSerialized] public NavMeshSurface navMesh;
     private bool _hasSpawnedSpecialEventThisFloor;
     private bool _hasSpawnedWeaponUnlockThisFloor;
+
+    /// <summary>
+    /// One action per generation detail zeroed for the current run. The next run invokes them
+    /// before it applies its own overrides.
+    /// </summary>
+    private readonly List<Action> _generationDetailRestores = new();
 
 
     [NonSerialized] public bool _canGenerateWorldObjects;
@@ -203,6 +210,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The answer may change between runs; InitWorldGenerationRoutine applies it to each run
+    /// separately.
+    /// </summary>
     public bool CanHiddenPassagesSpawn()
     {
         return worldGenConfig.canHiddenPassagesSpawn;
@@ -258,6 +269,58 @@
     }
 
     public event OnDungeonCompleted DungeonCompleted;
+
+    /// <summary>
+    /// Sets a generation detail to zero and records how to put its current value back. The value is
+    /// only put back if it is still zero, so a value assigned by other code in between is kept.
+    /// </summary>
+    private void ZeroForCurrentRun<T>(Func<T> pRead, Action<T> pWrite) where T : struct
+    {
+        var configuredValue = pRead();
+        pWrite(default(T));
+        _generationDetailRestores.Add(() =>
+        {
+            if (EqualityComparer<T>.Default.Equals(pRead(), default(T)))
+            {
+                pWrite(configuredValue);
+            }
+        });
+    }
+
+    private void RestoreGenerationDetails()
+    {
+        foreach (var restore in _generationDetailRestores)
+        {
+            restore();
+        }
+
+        _generationDetailRestores.Clear();
+    }
+
+    private void DisableSecretsForCurrentRun()
+    {
+        foreach (var specialRooms in generationDetails.specialRoomsForDeepnesses)
+        {
+            foreach (var deadEndEntry in specialRooms.deadends)
+            {
+                if (deadEndEntry.name == "secret")
+                {
+                    ZeroForCurrentRun(() => deadEndEntry.probability, p => deadEndEntry.probability = p);
+                }
+            }
+
+            foreach (var normalRoomEntry in specialRooms.rooms)
+            {
+                if (normalRoomEntry.name == "secret")
+                {
+                    ZeroForCurrentRun(() => normalRoomEntry.probability, p => normalRoomEntry.probability = p);
+                }
+            }
+        }
+
+        ZeroForCurrentRun(() => generationDetails.probabilityForCeilingSecret,
+            p => generationDetails.probabilityForCeilingSecret = p);
+    }
 
     private void InitWorldGenerationRoutine(int pForceSeed, Vector3 pOffset)
     {
@@ -268,11 +331,18 @@
         _hasSpawnedWeaponUnlockThisFloor = false;
         worldCollisionDict.Clear();
         rolledUpgradesSamePositionHashOffset.Clear();
+        // This has to happen before any override below and before the modding event, so that both
+        // start from the configured values.
+        RestoreGenerationDetails();
 
         totalObjectsTracked = 0;
         // Setting the end-room depth to zero lets the boss room be placed straight away when this
-        // debug option is on.
-        if(GI.debugSettings.OnlySpawnBossRooms)  generationDetails.deepnessForEndRoom = 0;
+        // debug option is on. It only lasts for this run.
+        if (GI.debugSettings.OnlySpawnBossRooms)
+        {
+            ZeroForCurrentRun(() => generationDetails.deepnessForEndRoom, d => generationDetails.deepnessForEndRoom = d);
+        }
+
         if (GI.debugSettings.UseDebugTextureForFloors)
             LoadDebugTextureFromFile();
         GI.InvokeModdingEvent(GI.e_onPreDungeonGenerated, this);
@@ -307,31 +377,11 @@
             GI.playerLiving.SealedRoomStarted = false;
         }
 
-        // The secret entries are set to zero on the shared generationDetails objects. Nothing here
-        // restores them, so they stay disabled for later runs on this generator even if hidden
-        // passages become allowed.
+        // The secret entries are set to zero on the shared generationDetails objects. The next run
+        // puts them back, so secrets return as soon as hidden passages are allowed again.
         if (!CanHiddenPassagesSpawn())
         {
-            foreach (var specialRooms in generationDetails.specialRoomsForDeepnesses)
-            {
-                foreach (var deadEndEntry in specialRooms.deadends)
-                {
-                    if (deadEndEntry.name == "secret")
-                    {
-                        deadEndEntry.probability = 0;
-                    }
-                }
-
-                foreach (var normalRoomEntry in specialRooms.rooms)
-                {
-                    if (normalRoomEntry.name == "secret")
-                    {
-                        normalRoomEntry.probability = 0;
-                    }
-                }
-            }
-
-            generationDetails.probabilityForCeilingSecret = 0;
+            DisableSecretsForCurrentRun();
         }
 
         // Zero means "no forced seed", so a seed of 0 cannot be requested through this parameter.
